On the product check station an operator cannot deliberately leave a scan cycle. The clear button empties only the barcode box and keeps the collected scans, and the grade prompt keeps asking until a valid grade is confirmed, so a pack scanned by mistake can only be graded. Let the operator abandon the cycle by pressing Escape in either input box, pressing the clear button while the barcode box is empty, or leaving the grade blank. Each must ask first, with No as the default. Abandoning discards the collected scans and saves nothing; declining leaves the cycle as it was.

The station works in cycles: barcodes are collected in `ilstSN`, every further scan has to repeat one already collected, and once the count reaches the pack quantity a grade from A to D is prompted and the detail row is marked through `UpdateCheck`. `clearSN` is what ends a cycle, on success or on failure. There is no third ending, in which the operator simply decides that this pack should not be checked now.

The hardest place is the grade prompt. It sits in a `while (true)` loop with one way out, the `break` after a grade that is one of the four letters and has been confirmed. An empty answer logs 产品等级不能为空! and opens the same box again, an unknown one logs 非法校验等级! and does the same, and answering No to the confirmation also goes round. Short of an exception, an operator who has the wrong pack in hand must pick some grade and confirm it, and that grade then goes into the record. For a quality check that is worse than an inconvenience.

Before the prompt is reached, things are only a little better. `btn_ClearProduct_Click` empties `txt_SN` and puts the focus back, but the collected barcodes stay and the cycle continues. The two `KeyDown` handlers do nothing at all, so no key offers a way out either. A deliberately wrong barcode would probably end the cycle, but that is a trick rather than a control, and it cannot help once the grade box is open.

I want one operation behind every exit, so I put the question and the cleanup into `abandonCycle`. It shows how many scans are collected, asks Yes or No, and on Yes calls `clearSN` with utype 1, which is the navy colour and fits a notice better than the red used for errors. It then empties both text boxes and focuses the barcode box. It returns whether the cycle was given up, because the grade prompt has to know.

The default button matters here. Scanners of the kind used at such a station usually send Enter after the code, so a stray scan while the question is open would press whatever button has the focus. I therefore make No the default with `MessageBoxDefaultButton.Button2`. A stray letter that matches the Yes mnemonic could probably still answer it, but the common accident, the trailing Enter, keeps the scans.

For the prompt I move the loop into `askGrade`, which returns the confirmed letter, or an empty string when the operator abandons. The empty string is a safe signal because the loop never accepts it as a grade. The existing tests keep their order and their meaning: the trimmed length is checked for emptiness, while the membership test still uses the raw text and is case-sensitive. Only the empty branch gains the question, asked before its message; if the operator declines, the old message is logged and the box opens again.

I considered treating a closed dialog as the signal instead, by reading the result of `ShowDialog`. The present code ignores that result, and I do not know which values `InputBox` sets when it is accepted or dismissed, so relying on it would be a guess. The existing loop already handles an empty `str_Data` as a real outcome, which makes it the firmer hook. Whether dismissing the box always leaves `str_Data` empty still has to be checked on the running form; confirming it blank is the plain route.

Take a pack quantity of 3 with the same barcode scanned three times. The third scan opens the prompt, and a blank grade today logs the empty-grade message and reopens the box without end. Under the new lines the same blank shows 已扫描[ 3 ]次，是否放弃本次扫描检验？. Yes makes `askGrade` return an empty string, the key handler marks the key as handled and returns before the record is built, and `UpdateCheck` is never called from there. No logs the message and prompts again with all three scans kept.

Now stop after two scans instead. Pressing the clear button with the barcode box empty today sets an empty text to empty and moves the focus, while `ilstSN` still holds two entries. With the new lines the question appears with a count of 2, and Yes brings `ilstSN` to zero so the next scan starts afresh. If the box holds half-typed text, the button only clears that text, as it does now. That keeps its everyday use free of questions and makes a second press the way out.

Escape belongs in the `KeyDown` handlers, which the designer already subscribes for both boxes, so no designer change is needed. Both call `abandonOnEscape`, which acts only when the key is Escape and at least one scan is collected. Otherwise it returns without touching the event, so an idle station behaves as before. When it does act, it sets `Handled` and `SuppressKeyPress` so that the text box does not also treat Escape as a character. If the form assigns a `CancelButton`, that button would take Escape first; I should check that in the designer.

Making the clear button always discard the cycle would be shorter, but it would take away a harmless habit: wiping a mistyped code in the middle of a pack. Keeping the scans for later is no good either. After the threshold is met, one more scan would push the count past the pack quantity and the screen would show a number that makes no sense. Abandoning therefore means all the collected scans go, with the question standing in front of that loss.

State consistency is simple, because the cleanup runs in one place. While the grade box is open it is modal, so the Escape handlers cannot run behind it and empty the list under the loop. When the clear button ends the cycle, its remaining statements clear and focus the box once more, which is harmless. When the operator declines there, the same statements return the focus to the barcode box, ready for the next scan.

Nothing public changes shape. The list form creates this form and calls `init(0, 1)` on it, and that still compiles and means the same thing, since the new methods are private and `clearSN` keeps its signature and colours. The header comment names success and failure as the only endings of a cycle, so it has to mention the deliberate one too, and the comments on the two formerly empty handlers must say what they now do.

Tests should pin the endings rather than the wording. With two scans collected, Escape and Yes should leave the list empty and both boxes blank, and No should leave two scans. With nothing collected, Escape should raise no question. With a full pack, a blank grade and Yes should leave the detail row unchecked, while a blank grade, No and then a confirmed B should store B exactly as a direct B does. The last one matters most, because it shows that declining really resumes the cycle.

@@ -3,8 +3,9 @@
  * goods table and the label detail table, then collects it in ilstSN. Every further scan in the
  * same cycle must repeat a barcode already collected. Once the collected count reaches the pack
  * quantity of the goods, a grade A–D is prompted and confirmed, and the matched detail row is
- * marked as checked through UpdateCheck. clearSN ends a cycle, whether it succeeded or failed, and
- * setTodayCount refreshes the daily total after each success.
+ * marked as checked through UpdateCheck. The operator can abandon a cycle at any point through
+ * abandonCycle, which saves nothing. clearSN ends a cycle, whether it succeeded, failed or was
+ * abandoned, and setTodayCount refreshes the daily total after each success.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,13 @@
         /// <param name="e"></param>
         private void btn_ClearProduct_Click(object sender, EventArgs e)
         {
-            // Only the text box is cleared; barcodes already collected in ilstSN stay, so the
-            // current cycle continues.
+            // With text in the box only that text is cleared; barcodes already collected in ilstSN
+            // stay, so the current cycle continues. With an empty box there is nothing to clear
+            // but the cycle itself, so the operator is asked whether to abandon it.
+            if (this.txt_SN.Text.Trim() == "" && ilstSN.Count > 0)
+            {
+                abandonCycle();
+            }
             this.txt_SN.Text = "";
             this.txt_SN.Focus();
             this.txt_SN.SelectAll();
@@ -151,6 +157,45 @@
                 e.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Prompts for the grade of the scanned pack. Returns the confirmed grade, or an empty
+        /// string when the operator left the grade blank and chose to abandon the cycle.
+        /// </summary>
+        private string askGrade()
+        {
+            // Loops until it gets a grade that is exactly one of A, B, C or D and is confirmed with
+            // Yes, or until the cycle is abandoned. The membership test is case-sensitive and uses
+            // the untrimmed text, so "a" or " A" is reported as illegal.
+            while (true)
+            {
+                InputBox ib = new InputBox("请扫描产品等级条码:", "请扫描A,B,C,D产品等级条码", "", false, false, true);
+                ib.ShowDialog();
+                string grade = DBConvert.ToString(ib.str_Data);
+                if (grade.Trim().Length < 1)
+                {
+                    // A blank grade is the way out of the prompt; declining asks for it again.
+                    if (abandonCycle())
+                    {
+                        return "";
+                    }
+                    Common_Fun.addMsg("产品等级不能为空!", 2);
+                    continue;
+                }
+                if (!(new List<string>() { "A", "B", "C", "D" }).Contains(grade))
+                {
+                    Common_Fun.addMsg("非法校验等级!", 2);
+                    continue;
+                }
+                //确认等级
+                DialogResult drConfirm = MessageBox.Show("请确认当前产品等级是否为：" + grade, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (drConfirm == DialogResult.No)
+                {
+                    continue;
+                }
+                return grade;
+            }
         }
 
         private void txt_SN_KeyPress(object sender, KeyPressEventArgs e)
@@ -266,31 +311,13 @@
                         this.txt_SN.Focus();
                         return;
                     }
-                    string temp;
-                    // Loops until it gets a grade that is non-empty, is exactly one of A, B, C or
-                    // D, and is confirmed with Yes. The membership test is case-sensitive and uses
-                    // the untrimmed text, so "a" or " A" is reported as illegal.
-                    while (true)
-                    {
-                        InputBox ib = new InputBox("请扫描产品等级条码:", "请扫描A,B,C,D产品等级条码", "", false, false, true);
-                        ib.ShowDialog();
-                        temp = DBConvert.ToString(ib.str_Data);
-                        if (temp.Trim().Length<1) {
-                            Common_Fun.addMsg("产品等级不能为空!", 2);
-                            continue;
-                        }
-                        if (!(new List<string>() { "A", "B", "C", "D" }).Contains(temp))
-                        {
-                            Common_Fun.addMsg("非法校验等级!", 2);
-                            continue;
-                        }
-                        //确认等级
-                        DialogResult drConfirm = MessageBox.Show("请确认当前产品等级是否为：" + temp, "提示",MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
-                        if (drConfirm == DialogResult.No)
-                        {
-                            continue;
-                        }
-                        break;
+                    // An empty grade means the cycle was abandoned in the prompt. The collected
+                    // barcodes are already gone by then, and nothing may be saved.
+                    string temp = askGrade();
+                    if (temp == "")
+                    {
+                        e.Handled = true;
+                        return;
                     }
 
                     // The row is identified by the id of the matched detail. The grade goes in
@@ -342,6 +369,42 @@
                 e.Handled = true;
             }
 
+        }
+
+        /// <summary>
+        /// Asks whether to give up the current scan cycle. On Yes the collected barcodes and both
+        /// input boxes are cleared and true is returned; otherwise nothing changes.
+        /// </summary>
+        private bool abandonCycle()
+        {
+            // No is the default button, so the Enter sent by a stray scan keeps the cycle.
+            DialogResult drAbandon = MessageBox.Show("已扫描[ " + ilstSN.Count + " ]次，是否放弃本次扫描检验？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            if (drAbandon != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            this.clearSN("已放弃本次扫描检验，请重新开始扫描检验", 1);
+            this.txt_productName.Text = "";
+            this.txt_SN.Text = "";
+            this.txt_SN.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Offers to abandon the cycle when Escape is pressed. Other keys, and Escape while nothing
+        /// is collected, pass through unchanged.
+        /// </summary>
+        private void abandonOnEscape(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape || ilstSN.Count == 0)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            abandonCycle();
         }
 
         /// <summary>
@@ -371,21 +434,19 @@
 
 
         /// <summary>
-        /// Empty handler; the designer subscribes it to KeyDown, so removing it also means removing
-        /// that subscription.
+        /// Escape in the barcode box offers to abandon the cycle; Enter is handled in KeyPress.
         /// </summary>
         private void txt_SN_KeyDown(object sender, KeyEventArgs e)
         {
-
-        }
-
-        /// <summary>
-        /// Empty handler subscribed to KeyDown by the designer; all key logic is in the KeyPress
-        /// handler above.
+            abandonOnEscape(e);
+        }
+
+        /// <summary>
+        /// Escape in the product name box offers to abandon the cycle, as in the barcode box.
         /// </summary>
         private void txt_productName_KeyDown(object sender, KeyEventArgs e)
         {
-
+            abandonOnEscape(e);
         }
 
         /// <summary>
